Day and night light ramps jump when the period changes before a ramp has finished. This can happen if the app is suspended during a transition and resumed in the other period, or if the device clock changes. Each ramp starts from the other period's fixed values and shares one timer that only resets when a ramp finishes. The reversed ramp therefore snaps the lights and grass to unrelated values and runs for less than the full period. A transition should always continue smoothly from whatever is on screen, last the full period and end exactly on its targets.

The component keeps two ramps in FixedUpdate. The night branch runs while the hour is night and the stone light is not exactly 0.8. The day branch runs while the hour is day and the stone light is not exactly 0. Each branch adds the fixed step to `currentTime` and interpolates every value from hard-coded start constants to its targets. The night ramp goes from 0.7 to 0.1 global, 0 to 0.8 stone, 0 to 0.3 fish, and `dayLightRGB` to `nightLightRGB` for the grass. The day ramp goes the other way. `currentTime` is one field shared by both ramps, and its doc comment says it resets to 0 when either ramp finishes.

That works when a ramp always starts from the opposite period's resting values and runs to the end. It breaks when the period flips while a ramp is under way. The new branch does not start from what is on screen. It starts from its own constants, with a `currentTime` the other ramp left half-used. Take a night ramp at `currentTime` 20. The fraction is a third, so global is 0.5, stone about 0.267, fish 0.1 and grass about 0.889. Now suppose the next fixed step finds the hour in day. The stone light is not 0, so the day branch runs with `currentTime` just over 20. It writes stone about 0.533, fish 0.2, global 0.3 and grass about 0.778. Every value jumps, the grass and global light move in the wrong direction for a moment, and the day ramp finishes after roughly 40 seconds instead of 60.

The finish test is also tied to the fixed start values. The night side compares stone and fish exactly and the global light and grass approximately. The day side compares all four exactly. With constant endpoints, `Mathf.Lerp(a, b, 1)` works out to `a + (b - a)`, and that lands where the existing comments say it does. Once the start value is whatever happens to be on screen, that sum can end a rounding step off the target. For the stone light that is serious. If it settles at something like 0.79999995, the branch condition `StoneLayerLight.intensity != 0.8f` keeps the night branch alive and the ramp never completes.

What I want is a ramp that records its starting point when it begins, and begins again, from the current values, when its direction changes. It should finish on time, not on float equality, and write the exact targets when it ends. The stone light's exact 0 or 0.8 then still works as the marker that stops the branches. The structure of FixedUpdate can stay as it is: two branches, the stone light as state marker, the background swap and the `currentTime = 0` reset inside each branch's finish block. Only the start values, the trigger for restarting the timer and the finish check change.

I add a `rampDirection` field (1 toward night, -1 toward day, 0 when idle) and four `rampFrom` fields for global, stone, fish and grass. A `BeginRamp(direction)` call goes at the top of each branch, before the timer is advanced. It returns at once while the direction matches the running ramp. Otherwise it stores the new direction, zeroes `currentTime` and copies the three light intensities and the grass sprite's red channel into the `rampFrom` fields. The grass is always tinted grey with equal channels, so red stands for all three. The Lerp calls in both branches then take the `rampFrom` values as their first argument in place of the constants.

The two equality-based finish methods give way to one `RampFinished(global, stone, fish, grass)`. It returns false while `currentTime` is below `lightChangePeriod`. After that it writes the four targets exactly, clears `rampDirection` and returns true. The night branch calls it with 0.1, 0.8, 0.3 and `nightLightRGB`, the day branch with 0.7, 0, 0 and `dayLightRGB`. The existing finish blocks keep resetting the timer and swapping the backgrounds. The old comment about the global light and grass landing a rounding step off is no longer needed, because nothing is compared any more. Its point now justifies the snap instead.

I considered replacing the two branches with one shared stepping routine driven by a target state. That duplicates less, but it rewrites most of FixedUpdate and throws away the comments that explain each branch, for no behavioural gain. I also considered scaling the remaining duration by the distance still to travel, so that a reversal just after a ramp starts takes only a few seconds. A constant `lightChangePeriod` per ramp is simpler, matches what the field's doc comment promises, and still avoids any jump. Reading the values back from the lights rather than keeping a parallel copy means nothing can drift between the model and what is on screen.

For the ordinary case nothing visible changes. Start snaps the lights to the period's values, so a day start leaves global 0.7, stone 0, fish 0 and grass 1. When night arrives, `BeginRamp(1)` captures exactly those numbers, which equal the old night-ramp constants. At `currentTime` 30 the values are still 0.4, 0.4, 0.15 and about 0.83. At 60 the ramp finishes, the backgrounds swap, and the stone light reads 0.8, so the branch stops. The day ramp from resting night values matches too, since it captures 0.1, 0.8, 0.3 and `nightLightRGB`.

Back to the interrupted night ramp at `currentTime` 20 under the new code. The first day step calls `BeginRamp(-1)`. The direction differs, so it records 0.5, about 0.267, 0.1 and about 0.889 and zeroes the timer. After one fixed step the fraction is that step over 60, and the values have barely moved. Thirty seconds later global is 0.6 and stone about 0.133. At 60 the day targets are written exactly and the backgrounds switch to day. The backgrounds never change mid-way, because the swap stays inside the finish blocks.

Because `rampDirection` is cleared on finish, the next ramp in the same direction still captures fresh values. That covers a later night after a completed night ramp. A field default of 0 means the very first ramp after Start also captures, so Start needs no change. If the period flips back before the reversed ramp ends, the direction differs again and the ramp turns around once more from where it stands. The night and day branches cannot both run in one step, since the hour can only be one period. Snapping the stone light to exactly 0.8 or 0 in the finishing step is what keeps the branch from restarting after it completes.

One narrow case remains, and the old code had it too. With the fraction a hair under 1, a Lerp could round the stone light onto its target one step early. The branch would then stop before `RampFinished` runs. It needs `currentTime` within millionths of a second of 60 on a fixed step, so I leave it.

Several comments would become wrong, so I correct them. The file header now says ramps start from the values on screen, turn around rather than jump, and write exact targets before the swap. The `currentTime` doc now says it also resets when a ramp starts or turns around. The night-branch comment's halfway figures apply only to a ramp that starts from the full day values, and "past 60 they hold" becomes "at 60 the ramp finishes". Both finish comments now describe the exact write instead of values reaching their targets.

Nothing public changes. The three light fields, the grass and background objects and the class name stay as they are, so the scene code that adds this component keeps working. A test should pin four things. A ramp from resting day values gives the same halfway values as before. A flip at `currentTime` 20 produces no step larger than one fixed step's worth of change. The finishing step leaves the stone light at exactly 0.8 or 0 with `currentTime` back at 0. The backgrounds stay put until that finishing step.

@@ -2,8 +2,10 @@
  * Drives day and night lighting from the clock hour using TimerHelper. Start snaps the three 2D
  * lights, the grass tint and the day or night background to the current period. FixedUpdate ramps
  * everything over lightChangePeriod seconds whenever the hour's period disagrees with the stone
- * light. The stone light's intensity (0 by day, 0.8 by night) marks which state is in place. When
- * a ramp ends, the backgrounds are swapped.
+ * light, starting from the values on screen. If the period flips while a ramp is under way, the
+ * ramp turns around from where the lights are instead of jumping. The stone light's intensity
+ * (0 by day, 0.8 by night) marks which state is in place. When a ramp ends, the exact targets are
+ * written and the backgrounds are swapped.
  */
 using System;
 using UnityEngine;
@@ -29,9 +31,22 @@
     private float dayLightRGB = 255f / 255f;
 
     /// <summary>
-    /// Elapsed ramp seconds, shared by both ramps and reset to 0 when either one finishes.
+    /// Elapsed ramp seconds, shared by both ramps. It resets to 0 when a ramp finishes and when a
+    /// ramp starts or turns around.
     /// </summary>
     private float currentTime;
+    /// <summary>
+    /// Direction of the ramp under way: 1 toward night, -1 toward day, 0 when none runs.
+    /// </summary>
+    private int rampDirection;
+    /// <summary>
+    /// Global, stone, fish and grass values on screen when the ramp under way began. Each ramp
+    /// interpolates from these rather than from the opposite period's fixed values.
+    /// </summary>
+    private float rampFromGlobal;
+    private float rampFromStone;
+    private float rampFromFish;
+    private float rampFromGrass;
     private DateTime currentDayTime;
 
     public GameObject dayBackground;
@@ -78,23 +93,25 @@
         if (TimerHelper.IsNightTime(hour) && StoneLayerLight.intensity != 0.8f)
         {
             // Inside FixedUpdate, Time.deltaTime returns the fixed step. Starting at night leaves
-            // the stone light at 0.8 from Start, so no ramp runs.
+            // the stone light at 0.8 from Start, so no ramp runs. A ramp that begins here, or turns
+            // around from a day ramp still under way, starts from the values on screen.
+            BeginRamp(1);
             currentTime += Time.deltaTime;
-            float newStoneLight = Mathf.Lerp(0f, 0.8f, currentTime / lightChangePeriod);
-            float newFishLight = Mathf.Lerp(0f, 0.3f, currentTime / lightChangePeriod);
+            float newStoneLight = Mathf.Lerp(rampFromStone, 0.8f, currentTime / lightChangePeriod);
+            float newFishLight = Mathf.Lerp(rampFromFish, 0.3f, currentTime / lightChangePeriod);
             StoneLayerLight.intensity = newStoneLight;
             FishLayerLight.intensity = newFishLight;
-            // Mathf.Lerp clamps its fraction to 0–1. At currentTime 30 the values are halfway
-            // (global 0.4, stone 0.4, fish 0.15, grass about 0.83), and past 60 they hold at the
-            // night targets.
-            lightGlobal.intensity = Mathf.Lerp(0.7f, 0.1f, currentTime / lightChangePeriod);
+            // Mathf.Lerp clamps its fraction to 0–1. From the full day values, at currentTime 30
+            // the values are halfway (global 0.4, stone 0.4, fish 0.15, grass about 0.83), and at
+            // 60 the ramp finishes.
+            lightGlobal.intensity = Mathf.Lerp(rampFromGlobal, 0.1f, currentTime / lightChangePeriod);
 
-            float currentRGBValue = Mathf.Lerp(dayLightRGB, nightLightRGB, currentTime / lightChangePeriod);
+            float currentRGBValue = Mathf.Lerp(rampFromGrass, nightLightRGB, currentTime / lightChangePeriod);
             grassSprite.color = new Color(currentRGBValue, currentRGBValue, currentRGBValue, 1f);
 
-            // Once every value reaches its night target, the timer resets; with the stone light at
-            // 0.8, this branch then stops running.
-            if (NightLightChangeFinish(currentRGBValue))
+            // After lightChangePeriod seconds the night targets are written exactly and the timer
+            // resets; with the stone light at 0.8, this branch then stops running.
+            if (RampFinished(0.1f, 0.8f, 0.3f, nightLightRGB))
             {
                 currentTime = 0;
                 dayBackground.SetActive(false);
@@ -105,21 +122,24 @@
         // day
         if (TimerHelper.IsDayTime(hour) && StoneLayerLight.intensity != 0f)
         {
+            // Starts from the values on screen, so a day ramp that follows a night ramp still
+            // under way turns around without a jump.
+            BeginRamp(-1);
             currentTime += Time.deltaTime;
-            float newStoneLight = Mathf.Lerp(0.8f, 0f, currentTime / lightChangePeriod);
-            float newFishLight = Mathf.Lerp(0.3f, 0f, currentTime / lightChangePeriod);
+            float newStoneLight = Mathf.Lerp(rampFromStone, 0f, currentTime / lightChangePeriod);
+            float newFishLight = Mathf.Lerp(rampFromFish, 0f, currentTime / lightChangePeriod);
             StoneLayerLight.intensity = newStoneLight;
             FishLayerLight.intensity = newFishLight;
-            // Mirrors the night ramp: global goes from 0.1 to 0.7, stone and fish drop to 0, and
-            // the grass returns to white.
-            lightGlobal.intensity = Mathf.Lerp(0.1f, 0.7f, currentTime / lightChangePeriod);
+            // Mirrors the night ramp: global rises to 0.7, stone and fish drop to 0, and the
+            // grass returns to white.
+            lightGlobal.intensity = Mathf.Lerp(rampFromGlobal, 0.7f, currentTime / lightChangePeriod);
 
-            float currentRGBValue = Mathf.Lerp(nightLightRGB, dayLightRGB, currentTime / lightChangePeriod);
+            float currentRGBValue = Mathf.Lerp(rampFromGrass, dayLightRGB, currentTime / lightChangePeriod);
             grassSprite.color = new Color(currentRGBValue, currentRGBValue, currentRGBValue, 1f);
 
-            // Finishing the day ramp leaves the stone light at 0, which keeps this branch from
-            // running again until night.
-            if (DayLightChangeFinish(currentRGBValue))
+            // Finishing the day ramp writes the day targets exactly and leaves the stone light at
+            // 0, which keeps this branch from running again until night.
+            if (RampFinished(0.7f, 0f, 0f, dayLightRGB))
             {
                 currentTime = 0;
                 dayBackground.SetActive(true);
@@ -129,25 +149,41 @@
     }
 
     /// <summary>
-    /// True once all three lights and the grass value reach the night targets. The global light
-    /// and the grass land a rounding step off theirs, so those two are compared approximately.
+    /// Called on every ramp step. When the direction differs from the ramp under way (a fresh
+    /// ramp, or the period flipping mid-way), it records the values on screen as the starting
+    /// point and restarts the timer, so the lights continue from where they are.
     /// </summary>
-    bool NightLightChangeFinish(float currentRGBValue)
+    void BeginRamp(int direction)
     {
-        bool globalLightBool = Mathf.Approximately(lightGlobal.intensity, 0.1f);
-        bool stoneLayerLightBool = StoneLayerLight.intensity == 0.8f;
-        bool fishLayerLightBool = FishLayerLight.intensity == 0.3f;
-        bool currentRGBValueBool = Mathf.Approximately(currentRGBValue, nightLightRGB);
-        return globalLightBool && stoneLayerLightBool && fishLayerLightBool && currentRGBValueBool;
+        if (rampDirection == direction)
+        {
+            return;
+        }
+        rampDirection = direction;
+        currentTime = 0f;
+        rampFromGlobal = lightGlobal.intensity;
+        rampFromStone = StoneLayerLight.intensity;
+        rampFromFish = FishLayerLight.intensity;
+        rampFromGrass = grassSprite.color.r;
     }
 
-    bool DayLightChangeFinish(float currentRGBValue)
+    /// <summary>
+    /// True once the ramp has run for lightChangePeriod seconds. It then writes the exact targets,
+    /// because Lerp from a mid-way start can land a rounding step off them and the stone light
+    /// must read exactly 0 or 0.8 for its branch to stop, and clears the ramp direction.
+    /// </summary>
+    bool RampFinished(float global, float stone, float fish, float grass)
     {
-        bool globalLightBool = lightGlobal.intensity == 0.7f;
-        bool stoneLayerLightBool = StoneLayerLight.intensity == 0;
-        bool fishLayerLightBool = FishLayerLight.intensity == 0;
-        bool currentRGBValueBool = currentRGBValue == 1f;
-        return globalLightBool && stoneLayerLightBool && fishLayerLightBool && currentRGBValueBool;
+        if (currentTime < lightChangePeriod)
+        {
+            return false;
+        }
+        lightGlobal.intensity = global;
+        StoneLayerLight.intensity = stone;
+        FishLayerLight.intensity = fish;
+        grassSprite.color = new Color(grass, grass, grass, 1f);
+        rampDirection = 0;
+        return true;
     }
 
     private bool IsNightTime()
